The fixture that starts the local SQL Server waits for the server's first output line with no limit. A server that starts but never reports leaves the whole test run hanging without any message, and one that prints something else first can hang it too.

We want start-up to fail with a clear error after 60 seconds by default. TEST_SQL_START_SECONDS should set another limit, from 1 to 3600 whole seconds, and any other value should be rejected with an explanation. A failed start must leave no server process or data folder behind.

The constructor launches the server and then calls ReadLine on its standard output. That call returns in two cases only: the server writes a line, or the stream ends because the process is gone. A server that stays alive and silent, for instance one stuck on its data folder, satisfies neither, so the constructor never returns. Every test class that shares this fixture waits with it, and nobody is told why.

There is a second hang just behind the first. If the first line does not contain "listening", the code goes straight to StandardError.ReadToEnd to build the exception message. That read finishes only when the error stream closes, which normally means when the server exits. A live server that opens with some other line therefore blocks the very statement that is meant to report the failure. A time limit on the first read alone would not cure this, and it would even lead more cases into it, because a timed-out server is by definition still running.

So the limit and the stopping of the server belong together. I start the read with ReadLineAsync and wait on its task for the permitted number of seconds. If the wait runs out, the line counts as null, which takes the existing failure branch. In that branch the server is killed before its error output is read, so the read has an end. I considered leaving ReadLine as it is and having a timer kill the process, but then a timeout and an early crash would both show up as a null line, and the message could not tell them apart without an extra flag.

Stopping needs the same two steps that Dispose performs after clearing the pools: kill the process, then delete the folder. When a constructor throws, nobody holds an instance on which to call Dispose, so the failing path has to clean up by itself. I move those steps into a private method that both paths call. Dispose still clears the connection pools first, and the order of killing and deleting stays as it is. On the failing path the folder may not exist yet; the resulting DirectoryNotFoundException is an IOException, which the present catch already swallows.

Killing too early would cost something, though. A server that prints an odd line and then writes its real complaint to standard error currently gets to finish that text. To keep it, I give a server that did answer up to 5000 milliseconds to exit by itself before it is stopped. A server that ran into the limit has had its time and is stopped at once.

The limit has to be adjustable, because a slow build machine and a developer who wants a quick failure need different values. xUnit builds the collection fixture itself, so a constructor parameter is no convenient route for a setting, while an environment variable reaches it without touching any test class. Unset or empty means 60 seconds. The upper bound of 3600 is generous, and it also keeps the value well inside what Task.Wait accepts. A bad value throws instead of quietly falling back, since a typo would otherwise look like a setting that has no effect. The value is read at the top of the constructor, before any process exists that would need stopping.

Take a server that starts and writes nothing, with the variable set to 5. Under the present lines ReadLine never returns. With the change the wait gives false after five seconds, the server is stopped, and the InvalidOperationException says there was no output line within 5 seconds, followed by whatever the server had written to standard error. Now take a first line of "warming up" from a server that keeps running. Today the constructor hangs in ReadToEnd; afterwards it throws some five seconds later, with the familiar opening text and no mention of a limit.

For a server that reports "listening" in time nothing changes: the condition is false, and the asynchronous draining of standard error begins as before. The database tests and the scheduler fixture that calls Dispose on its server keep the members they use. The one difference for a healthy setup is a start that takes more than 60 seconds; it succeeds today and will need the variable set.

A test can pin down the setting fairly cheaply: with the variable at "0", "3601" or "abc", constructing the fixture must throw and name the variable, and with "120" it must start normally. The variable is process-wide, so such a test has to restore it and must not run beside another fixture's construction. The silent server is harder to cover, because the constructor works out the path of the dll itself; a manual check with a server that sleeps before its first line is probably enough, looking also for a leftover process or folder.

@@ -1,8 +1,10 @@
 /*
  * Starts one local SQL Server process for the whole test collection and hands out connection
  * strings to it. The constructor finds a free loopback port and launches the server dll with that
- * port, a new temp data folder and this process's id. It then blocks until the server's first
- * output line reports that it is listening. Connection and NewDatabase build on
+ * port, a new temp data folder and this process's id. It then waits, up to a time limit, until the
+ * server's first output line reports that it is listening. If that fails, the server is stopped and
+ * its data folder deleted before the constructor throws. The environment variable
+ * TEST_SQL_START_SECONDS changes the limit. Connection and NewDatabase build on
  * ConnectionStringHelper and DatabaseCommands. Dispose clears the pools before killing the server,
  * then deletes the data folder.
  */
@@ -25,12 +27,18 @@
     public class SqlServerFixture : IDisposable
     {
         public const string Instance = "ScheduFlow12";
+        /// <summary>Environment variable with the start-up limit in whole seconds.</summary>
+        public const string StartSecondsVariable = "TEST_SQL_START_SECONDS";
+        const int DefaultStartSeconds = 60;
+        const int MaxStartSeconds = 3600;
         public readonly int Port;
         public readonly string DataFolder;
         readonly Process _server;
 
         public SqlServerFixture()
         {
+            // Read first, so that a bad value is reported before there is a process to stop.
+            int seconds = StartSeconds();
             // Climbs five folder levels from the test assembly's location to reach the built
             // server dll, so the relative layout of the two projects must stay as it is.
             string dll = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SqlServerFixture).Assembly.Location),
@@ -47,13 +55,33 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
             // The first stdout line is the readiness signal. A null line means the process ended
-            // before writing it, and in that case its stderr goes into the exception message.
-            string line = _server.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening")) throw new InvalidOperationException("the SQL Server stand-in did not start: " + _server.StandardError.ReadToEnd());
+            // before writing it, or the time limit passed.
+            var firstLine = _server.StandardOutput.ReadLineAsync();
+            bool inTime = firstLine.Wait(TimeSpan.FromSeconds(seconds));
+            string line = inTime ? firstLine.Result : null;
+            if (line == null || !line.Contains("listening"))
+            {
+                // The stderr text goes into the exception message. Reading it to the end needs a
+                // stopped server; one that did answer first gets a moment to finish its output.
+                if (inTime) _server.WaitForExit(5000);
+                StopServer();
+                string cause = inTime ? "" : "no output line within " + seconds + " seconds. ";
+                throw new InvalidOperationException("the SQL Server stand-in did not start: " + cause + _server.StandardError.ReadToEnd());
+            }
             // From here on stderr is read asynchronously and discarded, so a full pipe cannot
             // stall the server.
             _server.ErrorDataReceived += (s, e) => { };
             _server.BeginErrorReadLine();
+        }
+
+        /// <summary>The start-up limit: the environment variable's value, or the default if it is not set.</summary>
+        static int StartSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(StartSecondsVariable);
+            if (string.IsNullOrEmpty(text)) return DefaultStartSeconds;
+            if (!int.TryParse(text, out int seconds) || seconds < 1 || seconds > MaxStartSeconds)
+                throw new InvalidOperationException(StartSecondsVariable + " must be a whole number of seconds from 1 to " + MaxStartSeconds + ", not '" + text + "'.");
+            return seconds;
         }
 
         public string Connection(string database) =>
@@ -72,8 +100,15 @@
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
+            StopServer();
+        }
+
+        /// <summary>Kills the server and deletes its data folder, on disposal and after a failed start.</summary>
+        void StopServer()
+        {
             // InvalidOperationException covers a server that has already exited. An IOException
-            // while deleting the folder is ignored, so disposal still completes.
+            // while deleting the folder is ignored, so disposal still completes and a failed
+            // start still reports its own error.
             try { _server.Kill(); _server.WaitForExit(5000); } catch (InvalidOperationException) { }
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
